Clicking a slot in the equipment compound chain should cut the chain off at that slot and refresh the panel once. Today the panel is set up again, and the hide-frame message sent again, for every later slot being dropped, and the arrows are refreshed while the chain is only half trimmed.

Worse, a click from a slot that is no longer in the chain destroys every slot in it. Such a click should leave the panel and the chain alone, including when the chain is empty. Normal clicks must end with the same chain and selection as now.

The click handler does two jobs. If the clicked slot is the first entry of m_compoundEquipmentList, it picks which compound view the panel shows. Then, for any slot that is not the last, it trims the chain so that the clicked slot becomes its end. The second job is where the trouble sits: the trimming decides what to drop, refreshes the panel and updates the selection frame all inside one loop, and it trusts the result of IndexOf without asking whether the slot was found at all.

The repeated refresh follows from the loop's shape. InitCompoundEquipment, the CST_BACKPACK_HIDE_SELECTED_FRAME broadcast and the activation of the selected sprite all sit next to the line that queues a slot for deletion, so they run once per queued slot. None of them depends on curIndex: each receives the same arguments every time. Take four slots and a click on index 1. Indices 2 and 3 are queued, so the setup runs twice and the message goes out twice. A click on index 0 of the same chain makes it three of each. One of each is all the click calls for.

ShowArrow has a similar flaw in the removal loop, with an extra twist. It runs after every single Remove, so in the same example its first call happens while the chain still holds three slots, and only the second call sees the final two. The intermediate call works on a chain the player is never meant to see. Moving it behind the loop means it only ever works on the finished chain.

The more serious problem is the comparison that guards the trimming. IndexOf gives -1 for a slot that is not in the list, and -1 is less than Count - 1 for every chain with at least one slot. With three slots the test reads -1 < 2 and passes; the loop then queues every index greater than -1, which is 0, 1 and 2, and the whole chain is destroyed. Under the new lines the same click returns before anything is touched, and all three slots stay. An empty chain behaves differently today: the handler reads element 0 and an out-of-range exception follows. Checking membership before that read covers this case too.

How a stray click would arise is an inference. Destroy in Unity takes effect at the end of the frame, so a trimmed slot has left the list but its object still exists for a short while, and a click handled in that window would come from outside the chain. KKEquipmentCompoundPanel adds slots to the list as it gets them from created objects, so an ordinary slot is a member and never meets the early return. The window is narrow, but losing the entire chain is a poor price for it, and the membership check is cheap.

I move the trimming into a private method, TrimLaterSlots, and let the handler read as three steps: ignore outsiders, switch the view for the first slot, trim. Inside the new method I look up the index afresh instead of passing in the one from the top of the handler. The view switch runs in between, and it may well touch the list; the present code also does its lookup after that switch, so a fresh one keeps that timing. The method tests for a non-negative index as well, so a first slot that the switch has taken out of the chain cannot set off the same wipe.

Queueing becomes a plain loop that starts at clickedIndex + 1, so there is no need for a per-pass comparison against IndexOf. I keep the two-phase approach with m_deleteCompoundEquipmentList. Removing directly from the chain in a single backwards loop would be shorter, but the panel owns that delete list and InitCompoundEquipment may read it or the untrimmed chain. Refreshing after the queue is complete and before the first removal gives that call exactly what its last run gets today: all later slots queued, the chain still at full length.

That is also why I expect the end state of a normal click to stay the same. For four slots and a click on index 1, the delete list holds the old indices 2 and 3, the chain ends with two slots, and this slot's frame is activated after the hide message, in the same order as before. The broadcast keeps its existing argument, because listeners probably interpret it and changing it is a separate question. What still has to be checked is that InitCompoundEquipment and ShowArrow set state instead of accumulating it; if either counts its calls, running it once would give a different result.

A click on the last slot is the boundary to watch. With four slots, index 3 is not less than 3, so the trimming is skipped both before and after, and no refresh or broadcast comes from it. A chain of one slot gives 0 < 0, which is also false. Neither case needs special treatment, and the upper comparison keeps its form.

Tests should pin down the counts as well as the final list. Clicking index 1 of four should leave two slots, an empty delete list, one hide-frame message and an active frame on the clicked slot. Clicking index 0 should leave one slot, again with one message. Clicking the last slot should send none. A slot outside a chain of three should leave all three in place, and a click against an empty chain should return without throwing.

@@ -4,7 +4,8 @@
  * item's compound status. It then switches the panel to the one-key or the ordinary compound view,
  * using up the static isOneKeyCompound flag. Clicking any slot other than the last trims the
  * chain: every later slot is queued in the panel's delete list, then destroyed and removed, so the
- * clicked slot becomes the end of the chain.
+ * clicked slot becomes the end of the chain. The panel is refreshed once per trim, however many
+ * slots are dropped. A click on a slot that is not in the chain is ignored.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
     {
         KKEquipmentCompoundPanel curEqiupCompoundPanel = KKEquipmentCompoundPanel.GetInstance();
 
+        // A trimmed slot leaves the chain at once, but its object lives until the end of the
+        // frame, so a click may still come from a slot that is not in the chain.
+        if (curEqiupCompoundPanel.m_compoundEquipmentList.IndexOf(this) < 0)
+        {
+            return;
+        }
+
         if (this == curEqiupCompoundPanel.m_compoundEquipmentList[0])
         {
             if (KKItemDataMgr.SharedInstance().IsCompoundEquipment(GetItemSerId()) == KKItemDataMgr.CompoundEquiType.E_COMPOUND_SUCCEED)
@@ -62,32 +70,45 @@
                 curEqiupCompoundPanel.ChangeCompound();
             }
         }
-        // Example: with four slots and a click on index 1, indices 2 and 3 are removed, leaving
-        // two slots with this one last; clicking the last slot skips this whole block.
-        if (curEqiupCompoundPanel.m_compoundEquipmentList.IndexOf(this) < curEqiupCompoundPanel.m_compoundEquipmentList.Count - 1)
+
+        TrimLaterSlots(curEqiupCompoundPanel);
+    }
+
+    /// <summary>
+    /// Removes every slot after this one, so this slot becomes the end of the chain.
+    /// Example: with four slots and a click on index 1, indices 2 and 3 are removed, leaving
+    /// two slots with this one last; clicking the last slot changes nothing here.
+    /// </summary>
+    private void TrimLaterSlots(KKEquipmentCompoundPanel curEqiupCompoundPanel)
+    {
+        // Looked up here because switching the compound view may have changed the chain. An index
+        // of -1 must not pass, or every slot would count as a later one.
+        int clickedIndex = curEqiupCompoundPanel.m_compoundEquipmentList.IndexOf(this);
+        if (clickedIndex >= 0 && clickedIndex < curEqiupCompoundPanel.m_compoundEquipmentList.Count - 1)
         {
             curEqiupCompoundPanel.ClearGetStageItem();
             curEqiupCompoundPanel.m_compoundState.SetActive(true);
             curEqiupCompoundPanel.m_GetEquipmentState.SetActive(false);
-            for (int curIndex = 0; curIndex < curEqiupCompoundPanel.m_compoundEquipmentList.Count; curIndex++)
+            // Later slots are only queued here, because removing them inside this index loop
+            // would shift the list.
+            for (int curIndex = clickedIndex + 1; curIndex < curEqiupCompoundPanel.m_compoundEquipmentList.Count; curIndex++)
             {
-                // Later slots are only queued here, because removing them inside this index loop
-                // would shift the list; InitCompoundEquipment and the broadcast run once per
-                // queued slot.
-                if (curIndex > curEqiupCompoundPanel.m_compoundEquipmentList.IndexOf(this))
-                {
-                    curEqiupCompoundPanel.m_deleteCompoundEquipmentList.Add(curEqiupCompoundPanel.m_compoundEquipmentList[curIndex]);
-                    curEqiupCompoundPanel.InitCompoundEquipment(this);
-                    Messenger.Broadcast<KKUIItemBaseSlot>(KKMacro.CST_BACKPACK_HIDE_SELECTED_FRAME, slot);
-                    this.m_selectedSprite.gameObject.SetActive(true);
-                }
+                curEqiupCompoundPanel.m_deleteCompoundEquipmentList.Add(curEqiupCompoundPanel.m_compoundEquipmentList[curIndex]);
             }
+
+            // Runs once per trim, with all later slots queued and none of them removed yet. The
+            // own frame is shown after the broadcast that hides the selected frames.
+            curEqiupCompoundPanel.InitCompoundEquipment(this);
+            Messenger.Broadcast<KKUIItemBaseSlot>(KKMacro.CST_BACKPACK_HIDE_SELECTED_FRAME, slot);
+            this.m_selectedSprite.gameObject.SetActive(true);
+
             for (int curIndex = 0; curIndex < curEqiupCompoundPanel.m_deleteCompoundEquipmentList.Count; curIndex++)
             {
                 Destroy(curEqiupCompoundPanel.m_deleteCompoundEquipmentList[curIndex].gameObject);
                 curEqiupCompoundPanel.m_compoundEquipmentList.Remove(curEqiupCompoundPanel.m_deleteCompoundEquipmentList[curIndex]);
-                curEqiupCompoundPanel.ShowArrow();
             }
+            // The arrows are refreshed only when the chain has its final length.
+            curEqiupCompoundPanel.ShowArrow();
             // Emptying the panel's shared delete list stops the next click from destroying these
             // slots again.
             curEqiupCompoundPanel.m_deleteCompoundEquipmentList.Clear();
